Progress shown while a receiver swap-fit runs is unreliable in two ways. When the agent reports a progress ID we have no text for, the message goes blank although the percentage still moves, so the user loses sight of which step the instrument is on. Progress that is queued when the swap-fit ends can also still be raised afterwards, on top of the success or failure result. We want the last known step text to stay until a new one arrives, and no progress raised for a swap-fit that has already finished or when none is running.

UpdateProgress treats every callback as if it stood alone. It works out a side text, starts the message as string.Empty, fills it in when the progress ID matches one of five RestoreFactorySettingsProgressID cases, and queues a FireProgressEvent call on the manager's BeginInvoker. Nothing carries over from one callback to the next, and nothing ties a callback to the swap-fit that caused it. Both faults come from that missing link.

The first fault is the blank message. The comment above the second switch says it openly: an ID matching none of the five cases leaves the message empty while the percentage is still reported. For the user that is worse than no update, because the text that named the current step is replaced by nothing while the instrument is still being worked on. The percentage is useful and should go through, but the best text we have for it is the one of the step last announced.

The second fault is timing. The event is not raised on the calling thread; it is handed to BeginInvoke and runs whenever the invoker gets to it. EndFeatureImpl meanwhile calls EndSwapFit and builds the completion result without any regard for what is still waiting in that queue. Whether that overlap happens often depends on which thread the base class ends the command from, which I would have to check, but the present code has nothing that prevents it.

Take two callbacks in a row: 40 with WritingToInstrument, then 45 with an ID outside the five. Today the first raises the ReplaceSettingsStatusMsg_Text message with 40, and the second raises an empty string with 45. With the new code the second raises the same ReplaceSettingsStatusMsg_Text message with 45, and the message changes only when another known step comes in.

Now take a callback with 95 and SwappingReceiver that is queued but has not run when EndFeatureImpl completes. Today the lambda captured everything it needs, so it fires the replacing-receiver message with 95 after the command already has its SuccessfullyCompleted or Failed status. With the new code the queued call finds that its run is no longer the current one and returns without raising anything.

The remedy is to give progress an owner. BeginFeatureImpl opens a small SwapFitProgressRun object just before the swap-fit is started, EndFeatureImpl clears it, and the run holds the text of the last known step. Each callback picks up the current run, updates its text if the ID has one, and queues a call that carries that same run along. When the queued call executes, it compares its run with the current one by reference.

I prefer a run object over a plain boolean saying that a swap-fit is active. The manager creates one of these proxies for the left side and one for the right, passing itself in, so an instance probably serves more than one attempt. With a boolean, an event left over from a first attempt would pass the check once a second attempt has set the flag again. A fresh object per attempt cannot be confused that way, and it also resets the step text without a separate line to remember.

Remembering the last text in a bare field would mend only the blank message, and it would let the final text of one attempt leak into the start of the next. Keeping the text inside the run avoids that. Before any known step has arrived the run's text is the empty string, so an unknown ID as the very first callback gives the same empty message as now; there is no earlier step to show, and inventing a text would be misleading.

The order in BeginFeatureImpl matters. The proxy passes itself as the progress observer, and the agent may well call back before BeginSwapFit returns. The run therefore has to exist before that call, otherwise the first step would be discarded. It is opened only where the swap-fit is really about to start. The cached-object name stays as it is, since the same string is used as an async state elsewhere in the program.

In EndFeatureImpl I clear the run in a finally block, after EndSwapFit has returned or thrown. Clearing it before the call would silence any progress that arrives while EndSwapFit waits for the work to complete. The finally covers both outcomes with one statement, and complInfo is still assigned on both paths, so the completion result is built as before. One consequence is that a last percentage still in the queue is dropped; the completion result says the same thing with more authority.

Cancelling is a case I leave alone on purpose. CancelFeatureImpl takes no step to stop a running swap-fit, so the instrument may still be in the middle of it after a cancel. Going quiet at that moment would hide work that is really going on, so progress continues until the run ends, and I say so in the summary on that method.

Callbacks, begin and end calls, and the invoker can all be on different threads, so the run and its text sit behind a lock. The progress event itself is raised outside that lock, because a handler could do anything, including something that waits on another thread that needs it. That leaves a narrow gap: if the invoker has just passed the check while another thread finishes the run, that single event can still go out. Closing the gap would mean holding the lock during handlers, which is a worse bargain.

The two switches become methods of their own, one for the side text and one for the step text. The step method returns null for an ID it does not know, which is what lets UpdateProgress tell "no text" apart from a text. The five cases now only choose the template, and the formatting with the invariant culture and the side text as sole argument happens once after the switch. The resource keys are the same ones, so known steps read exactly as they do today. The percentage is passed through untouched; I considered refusing to let it fall, but I cannot tell from here whether the agent counts anew for each step, and a clamp would then freeze the bar.

A test should use an invoker that holds queued calls until told to run them. It should check that an unknown ID after a known step repeats that step's text with the new percentage, that an unknown ID first gives an empty text, that events held past EndFeatureImpl are not raised whether EndSwapFit succeeds or throws, and that an event held over from one attempt stays silent once a second has begun. A callback made inside BeginSwapFit should still come through, and a callback with no swap-fit under way should queue nothing.

@@ -5,7 +5,8 @@
  * builds the swap-fit request from the per-side ReceiverChangeData in FeatureParameter, and
  * EndFeatureImpl turns the outcome into a completion status. While the swap-fit runs, the agent
  * calls back UpdateProgress, which localizes the step and raises the progress event through the
- * manager's invoker.
+ * manager's invoker. Progress belongs to one run: an ID without a text of its own keeps the text
+ * of the last known step, and events still queued when EndFeatureImpl finishes the run are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// </summary>
         private bool _CancelPendingCommandsOnFailed;
         private readonly ReceiverGainChangeManager _ReceiverGainChangeManager;
+        /// <summary>
+        /// Guards _ProgressRun and its step text, which the agent's callbacks, the invoker and
+        /// the begin and end calls can touch from different threads.
+        /// </summary>
+        private readonly object _ProgressLock = new object();
+        /// <summary>
+        /// Swap-fit run whose progress may be reported; null while none is under way.
+        /// </summary>
+        private SwapFitProgressRun _ProgressRun;
 
         public ReceiverGainChangeRetainSettingsProxy(Side side, 
             ReceiverGainChangeManager receiverGainChangeManager)
@@ -78,6 +88,13 @@
                 var destApId = settingsMap[side].DestAcousticOption.AcousticPlumbingItem.Id;
                 var destEarpiece = settingsMap[side].DestAcousticOption.EarpieceType;
                 var destEarbud = settingsMap[side].DestAcousticOption.EarbudType;
+
+                // The run is opened before the swap-fit starts, so that progress reported while
+                // BeginSwapFit is still executing is not lost.
+                lock (_ProgressLock)
+                {
+                    _ProgressRun = new SwapFitProgressRun();
+                }
 
                 var cachedObject = nameof(ReceiverGainChangeRetainSettingsProxy);
                 // The proxy's class name is passed as the cached-object argument, and the proxy
@@ -118,12 +135,22 @@
                 completionResults.AddException(exception);
                 complInfo = new FeatureCommandCompletionInfo(FeatureCommandCompletedStatus.Failed);
             }
+            finally
+            {
+                // Completed or failed, the run is over. Progress that is still queued for it must
+                // not show up after the completion result.
+                lock (_ProgressLock)
+                {
+                    _ProgressRun = null;
+                }
+            }
             completionResults.CompletedEventArgs = new FeatureCommandCompletedEventArgs(complInfo);
             return completionResults;
         }
 
         /// <summary>
-        /// No step is taken here to stop a running swap-fit.
+        /// No step is taken here to stop a running swap-fit, so its progress keeps being reported
+        /// until EndFeatureImpl finishes the run.
         /// </summary>
         protected override void CancelFeatureImpl(IBinauralFeatureCommandServices featureCommandServices)
         {
@@ -148,51 +175,101 @@
 
         public void UpdateProgress(int percentComplete, int progressID)
         {
-            string sideText;
+            var stepText = GetStepText((RestoreFactorySettingsProgressID)progressID);
+            SwapFitProgressRun run;
+            string progress;
+            lock (_ProgressLock)
+            {
+                run = _ProgressRun;
+                if (run == null)
+                {
+                    // No swap-fit is under way, so there is nothing to report on.
+                    return;
+                }
+                // An ID without a text keeps the text of the last known step.
+                if (stepText != null)
+                {
+                    run.StepText = stepText;
+                }
+                progress = run.StepText;
+            }
+            // The event is raised through the manager's BeginInvoker rather than directly on the
+            // calling thread; the lambda captures this call's run, progress text and percentage.
+            _ReceiverGainChangeManager.BeginInvoker.BeginInvoke(() => RaiseRunProgress(run, progress, percentComplete));
+        }
+
+        /// <summary>
+        /// Raises the progress event, unless the run it was queued for has finished or has been
+        /// replaced by a later one.
+        /// </summary>
+        private void RaiseRunProgress(SwapFitProgressRun run, string progress, int percentComplete)
+        {
+            lock (_ProgressLock)
+            {
+                if (!ReferenceEquals(run, _ProgressRun))
+                {
+                    return;
+                }
+            }
+            // Raised outside the lock, so that no handler runs while it is held.
+            FireProgressEvent(progress, percentComplete, _Side);
+        }
+
+        private string GetSideText()
+        {
             // The text comes from this proxy's own side. Values other than Left, Right and
             // Binaural fall back to the generic receiver text.
             switch (_Side)
             {
                 case Side.Left:
-                    sideText = UITranslator.GetString(InspireStringKeys.SwapFitLeftReceiver_Text);
-                    break;
+                    return UITranslator.GetString(InspireStringKeys.SwapFitLeftReceiver_Text);
                 case Side.Right:
-                    sideText = UITranslator.GetString(InspireStringKeys.SwapFitRightReceiver_Text);
-                    break;
+                    return UITranslator.GetString(InspireStringKeys.SwapFitRightReceiver_Text);
                 case Side.Binaural:
-                    sideText = UITranslator.GetString(InspireStringKeys.SwapFitBilateralReceiver_Text);
-                    break;
+                    return UITranslator.GetString(InspireStringKeys.SwapFitBilateralReceiver_Text);
                 default:
-                    sideText = UITranslator.GetString(InspireStringKeys.SwapFitReceiver_Text);
-                    break;
-            }
-            var progress = string.Empty;
-            // Progress IDs are read as RestoreFactorySettingsProgressID values. An ID matching
-            // none of the five cases leaves the message empty, but the percentage is still
-            // reported.
-            switch ((RestoreFactorySettingsProgressID)progressID)
+                    return UITranslator.GetString(InspireStringKeys.SwapFitReceiver_Text);
+            }
+        }
+
+        /// <summary>
+        /// Localized text for a swap-fit step, or null for an ID matching none of the five cases.
+        /// </summary>
+        private string GetStepText(RestoreFactorySettingsProgressID stepID)
+        {
+            string template;
+            switch (stepID)
             {
                 case RestoreFactorySettingsProgressID.ReadStart:
-                    // Each localized template takes the side text as its only argument and is
-                    // formatted with the invariant culture.
-                    progress = string.Format(System.Globalization.CultureInfo.InvariantCulture, UITranslator.GetString(InspireStringKeys.StartInstrumentReadStatusMsg_Text), sideText);
+                    template = UITranslator.GetString(InspireStringKeys.StartInstrumentReadStatusMsg_Text);
                     break;
                 case RestoreFactorySettingsProgressID.CheckingVersionNumbers:
-                    progress = string.Format(System.Globalization.CultureInfo.InvariantCulture, UITranslator.GetString(InspireStringKeys.InstrumentVersionCheckStatusMsg_Text), sideText);
+                    template = UITranslator.GetString(InspireStringKeys.InstrumentVersionCheckStatusMsg_Text);
                     break;
                 case RestoreFactorySettingsProgressID.ReadingAudiologyPage:
-                    progress = string.Format(System.Globalization.CultureInfo.InvariantCulture, UITranslator.GetString(InspireStringKeys.InstrumentAudiologyReadStatusMsg_Text), sideText);
+                    template = UITranslator.GetString(InspireStringKeys.InstrumentAudiologyReadStatusMsg_Text);
                     break;
                 case RestoreFactorySettingsProgressID.SwappingReceiver:
-                    progress = string.Format(System.Globalization.CultureInfo.InvariantCulture, UITranslator.GetString(InspireStringKeys.ReplacingReceiverStatusMsg_Text), sideText);
+                    template = UITranslator.GetString(InspireStringKeys.ReplacingReceiverStatusMsg_Text);
                     break;
                 case RestoreFactorySettingsProgressID.WritingToInstrument:
-                    progress = string.Format(System.Globalization.CultureInfo.InvariantCulture, UITranslator.GetString(InspireStringKeys.ReplaceSettingsStatusMsg_Text), sideText);
-                    break;
-            }
-            // The event is raised through the manager's BeginInvoker rather than directly on the
-            // calling thread; the lambda captures this call's progress text, percentage and side.
-            _ReceiverGainChangeManager.BeginInvoker.BeginInvoke(() => FireProgressEvent(progress, percentComplete, _Side));
+                    template = UITranslator.GetString(InspireStringKeys.ReplaceSettingsStatusMsg_Text);
+                    break;
+                default:
+                    return null;
+            }
+            // Each localized template takes the side text as its only argument and is formatted
+            // with the invariant culture.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, template, GetSideText());
+        }
+
+        /// <summary>
+        /// Progress state of a single swap-fit run. The step text stays empty until the first
+        /// known step is reported.
+        /// </summary>
+        private sealed class SwapFitProgressRun
+        {
+            public string StepText = string.Empty;
         }
 	}
 
